Importing batch positions does avoidable work for every position, and it adds up on long lists. The whole list is reordered in place before the loop starts. Each position name is searched with a culture-aware string search just to find an underscore. A full area name is also built for all four areas, even those that have no relative coordinates and are then skipped. Please trim this per-position overhead. For names in the export format, the resulting layers, their names, their order and their visibility must stay exactly as they are today.

The import loop runs once per batch position, and each pass handles four areas: condition, focus, tracking and exposure. Whatever the loop does for naming is therefore multiplied by the number of positions, and part of it by four. Three pieces of that work contribute nothing to the result: the in-place reversal ahead of the loop, the way the underscore is located, and the area names composed for areas that never become layers.

The name composition is the clearest waste. The loop concatenates a letter with positionExportName in the argument list of each CreateArea call, so the string exists before CreateArea runs. The first thing CreateArea does is return if PositionX or PositionY has no value. Take a position named "Set_A001_Position_01" whose tracking area has no PositionX. Today "TA001_Position_01" is allocated, passed in and dropped. If the letter and the export name travel separately and are joined only after that check, the tracking area costs no string at all, while a focus area with both coordinates still gets "FA001_Position_01".

The underscore search is the second piece. IndexOf with a string argument and no comparison type uses the current culture, which is a heavy way to find one fixed character. The char overload compares ordinally. For "Set_A001_Position_01" both give index 3, so Substring(4) gives "A001_Position_01" either way. For a name with no underscore, such as "Position7", both give -1 and the whole name is kept. The two can differ only in odd input, for instance an underscore directly followed by a combining mark, which a culture-aware search may refuse to match. Exported names of the documented form contain nothing like that, and an ordinal match is the sensible reading of a separator anyway.

The third piece is Reverse, which makes a full pass over the list and swaps its entries only so that the foreach can then walk it forwards. Counting down from the last index visits the same entries in the same order without that pass. With entries P1, P2, P3 in the list, the present code turns them into P3, P2, P1 and creates groups in that order; the countdown reads index 2, 1, 0 and creates P3, P2, P1 as well. An empty list starts at index -1 and the body never runs, just as the foreach does nothing. This relies on the collection offering Count and an indexer. The parameterless Reverse call used as a statement suggests it is probably a List, which has both.

I considered making the export name lazy too, so that a position with no placed areas would skip the Substring. That would mean either slicing the name again for every area, which is worse in the common case where several areas are placed, or adding state to remember the slice. One Substring per position shared by four areas is the better balance. I also prefer to keep the coordinate check inside CreateArea rather than repeat it at the four call sites, because it belongs in one place.

CreateArea is private, so splitting its first parameter in two affects only the four calls in the loop. TomographyPlugin constructs this service, and neither the constructor nor any public signature has to move for this. The comment that traces the naming example needs to say where the join now happens, and the one on the early return should mention that no name is composed for a skipped area.

I don't want to oversell the gain. Creating layers is probably still the larger share of an import, and I have no measurements. What goes away is a pass over the list, a culture-aware search per position and up to four discarded strings per position, and the code stays about as simple as before.

A test should feed a list of three positions through the stream overload with a substitute layer service and pin down the order of the group creation calls, last entry first. It should also check the four area names for "Set_A001_Position_01", a name with no underscore, and an area missing just one coordinate, which must produce no annotation layer. A condition area with UsePhasePlate false should still end up with Visible false.

@@ -81,11 +81,11 @@
             var refineImageAreaManager = new AreaAnnotationManager(Color.Yellow);
             var groupAreaManager = new AreaAnnotationManager(Color.Green);
 
-            // Visualize batch positions in export order (bottom to top)
-            batchPositions.Reverse();
-
-            foreach (var batchPosition in batchPositions)
+            // Visualize batch positions in export order (bottom to top). The list is walked from its
+            // last entry to its first, which needs no separate pass to reorder it.
+            for (int i = batchPositions.Count - 1; i >= 0; i--)
             {
+                var batchPosition = batchPositions[i];
                 var positionGroupLayer = layersManagerService.CreateLayerGroup(batchPosition.Name, layerGroup);
                 var positionGroup = tomographyDataService.GetOrCreateParameters(positionGroupLayer);
                 tomographyDataService.SetUpBatchPositionGroupParameters(batchPosition, positionGroup);
@@ -93,28 +93,32 @@
                 // areas on batchposition group in tomo 4.15
                 // exportname = Set_A001_Position_01
                 // C = Conditions,F = Focus,T = Tracking,E=Exposure area corespond to exportname
-                string positionExportName = batchPosition.Name.Substring(batchPosition.Name.IndexOf("_") + 1);
+                // The separator is one fixed character, so an ordinal char search is enough. The
+                // result is shared by all four areas of the position.
+                string positionExportName = batchPosition.Name.Substring(batchPosition.Name.IndexOf('_') + 1);
                 // Name traced from the example above: IndexOf finds the first underscore at index
-                // 3, Substring(4) gives "A001_Position_01", so this area is "CA001_Position_01".
-                // With no underscore IndexOf returns -1 and the whole name is kept. The condition
-                // area is shown only when the position uses the phase plate.
-                CreateArea("C" + positionExportName, positionGroupLayer, conditionAreaManager, 
+                // 3, Substring(4) gives "A001_Position_01", and CreateArea puts the prefix in
+                // front of it, so this area is "CA001_Position_01". With no underscore IndexOf
+                // returns -1 and the whole name is kept. The condition area is shown only when
+                // the position uses the phase plate.
+                CreateArea("C", positionExportName, positionGroupLayer, conditionAreaManager,
                     batchPosition.StagePositionX, batchPosition.StagePositionY,
                     batchPosition.ConditionTemplateAreaParameters, batchPosition.UsePhasePlate);
-                CreateArea("F" + positionExportName, positionGroupLayer, focusAreaManager,
+                CreateArea("F", positionExportName, positionGroupLayer, focusAreaManager,
                     batchPosition.StagePositionX, batchPosition.StagePositionY,
                     batchPosition.FocusTemplateAreaParameters);
-                CreateArea("T" + positionExportName, positionGroupLayer, refineImageAreaManager, 
+                CreateArea("T", positionExportName, positionGroupLayer, refineImageAreaManager,
                     batchPosition.StagePositionX, batchPosition.StagePositionY,
                     batchPosition.TrackingTemplateAreaParameters);
-                CreateArea("E" + positionExportName, positionGroupLayer, groupAreaManager, 
+                CreateArea("E", positionExportName, positionGroupLayer, groupAreaManager,
                     batchPosition.StagePositionX, batchPosition.StagePositionY,
                     batchPosition.ExposureTemplateAreaParameters);
             }
         }
 
         private void CreateArea(
-            string areaName,
+            string areaPrefix,
+            string positionExportName,
             ILayerGroup layerGroup,
             IAnnotationManager annotationManager,
             double stageX,
@@ -123,7 +127,7 @@
             bool isVisible = true)
         {
             // Areas missing either relative coordinate are skipped entirely: no layer and no
-            // parameters are created.
+            // parameters are created, and no area name is composed.
             if (!areaParameters.PositionX.HasValue || !areaParameters.PositionY.HasValue)
             {
                 return;
@@ -136,6 +140,9 @@
                 stageY,
                 areaParameters.PositionX.Value,
                 areaParameters.PositionY.Value);
+
+            // Composed only here, once the area is known to be placed.
+            string areaName = areaPrefix + positionExportName;
 
             // Rotation and both sizes are left empty; only the name, the position and the
             // annotation manager, which sets the color, vary between areas.
